The level editor's decorations tab is thin: every level type offers only two decorations, although the side bar has three item buttons and arrows to scroll further. Every decoration also stands up from its position, so underground levels have a cave ceiling tile but nothing made to hang from it. Give each of the three level types six decorations, and let some of the underground ones hang down from the point where they are placed. The decorations available today must keep their names and sizes and come first in the tab, so that authors find them where they were.

The decorations tab gets its items from three short arrays written directly into the tab list: cactus and desertRock for the desert, stalagmite and crystal underground, pineTree and bush in the forest. The side bar, meanwhile, has three item heights in itemY, 380, 300 and 220, and arrows at 140 below them. Two items cannot fill three buttons, so one is always left over on this tab and the arrows have nothing further to bring in. The specials array just above the tab list already holds four prefabs, so a tab longer than the bar is nothing new for this scene.

The second gap is in the shape. The method that makes a decoration takes a length and a height and puts its eight corners at y 0 or y h. Whatever positive numbers I pass, the box rises from the prefab's origin. Underground is the one level type whose ground tab includes caveCeiling, so it is the one place where an author would want something that starts at the top and reaches down, and no argument expresses that.

Passing a negative height would technically do it with the present formula, since the corners would simply land at 0 and below. I don't like that: a call with minus fourteen reads like a typo, and anything later that treats the height as a size would get a negative one. A separate statement of whether the item hangs keeps the height a plain positive size and says what is meant at the point where the decoration is declared.

Another way would be to keep the box as it is and hang it under an empty parent, shifted down by its height. The method only fills in a prefab that has a single component and no children, and it puts the tag, the mesh filter and the renderer on that one object. A child would spread those over two objects, and the editor, which gives the decoration its collider, probably looks for the mesh on the object it places. Moving the corners leaves the prefab's structure alone.

With eighteen decorations, writing them inline in the tab list stops being readable; even two per type already take three wrapped lines. The layout tables for the bars sit at the top of the class, so I put one table per level type beside them, one decoration per row with its name, length and height. The build code then turns each table into an array of prefabs and hands the three arrays to the tab. Order in the table is order in the tab, which makes it easy to see that today's items still lead.

Each row needs four values, so a tiny data class carries them, and two small methods create it: one for things that stand, one for things that hang. That avoids a bare true or false at the end of every row. I considered a separate array for the hanging ones, but then the order in the tab would depend on how two arrays are joined, and I want a hanging item in the third slot, where it is among the first three items underground.

For the existing items nothing may move. Take the stalagmite, 6 long and 16 high. Today corner 0 is at (-0.5, 0, -3) and corner 7 at (0.5, 16, 3). Under the new calculation it is a standing item, so its bottom is 0 and its top is 0 plus 16, and the same two corners come out. The same goes for the other five, because their lengths and heights are carried over as they are and the thickness of one unit along x is untouched.

For a hanging item, take the stalactite at 6 long and 14 high. The present method, given those numbers, would put corner 0 at (-0.5, 0, -3) and corner 7 at (0.5, 14, 3), which places it above the point the author picked, inside the ceiling. With the hanging case the bottom is -14 and the top is -14 plus 14, so corner 0 is at (-0.5, -14, -3) and corner 7 at (0.5, 0, 3). The top face lies exactly on the position, so an author lines the origin up with the underside of the rock.

The corner numbering matters a little. Bit 1 of the index selects bottom or top, and I keep that meaning for both kinds: a clear bit is the lower face, a set bit the upper one. If I had only negated the height for hanging items, the faces would have swapped, with the low indices on top. Nothing in the mesh code depends on it today, since only vertices are assigned, but keeping the order the same for both kinds costs nothing and avoids a surprise if faces are ever added.

The check that a prefab is still bare before it is filled stays in front of all this. It means that building the scene again does not add a second mesh filter or renderer to a decoration that already has one. It also means a new name must not coincide with a prefab that something else has already built, because then the method would return that object untouched. I therefore pick plainly decorative names such as deadTree, hangingRoots and fallenLog, and it remains to be checked that none of them is already taken elsewhere in the program.

I settle on six per type because it is twice the number of item buttons, so the tab fills the bar twice over. The sizes stay in the neighbourhood of the present ones, which run from 6 to 10 long and 8 to 20 high, with a few deliberately low or wide shapes such as a log of 18 by 5 and an arch of 24 by 14, since variety of outline is the point. The forest and the desert get only standing items; neither has a ceiling tile in its ground tab.

Callers see no difference in how the scene is built: it is still registered under LevelNames.levelEditor and takes nothing from the caller. What does change is the content of the decorations tab, so any check that counts its items or expects the third button to be empty there would need the new number. A saved level that contains one of the new decorations presumably finds its prefab by name, as it does for a stalagmite, and that path is worth confirming with a hanging one.

The comments have to follow. The description of the decoration method says the box stands on its position, which is no longer the whole truth, so it now covers both cases. The overview at the top of the file speaks of the placeable prefabs of each level type; I add that the decorations, standing and hanging, are made here, because that is where someone looking for them would start.

A test should pin down three things. Each level type's decorations list has six entries, with today's two at the front in their present order. A standing decoration's mesh runs from y 0 to its height, with the stalagmite at 16 as the obvious example. A hanging decoration's mesh runs from minus its height to 0, so the stalactite spans -14 to 0, and it carries the decoration tag like any other. Building the scene twice and finding a single mesh filter on a new decoration would also be a sensible check on the guard.

@@ -1,6 +1,7 @@
 // The level editor scene: LevelEditorController (it loads GameLevel additively and sets the editor up on it a frame
 // later), LevelEditor, LevelEditorCam, LevelEditorGUIController with its top bar and side bar of Buttons in front of
-// GameLevel's HUD camera, TabManager with the placeable prefabs of each level type, and the persistent
+// GameLevel's HUD camera, TabManager with the placeable prefabs of each level type (the decorations, standing and
+// hanging, are made here), and the persistent
 // LevelEditorDialogs and PrimaryController with its LocalStorage (the main menu's copies take over when the editor is
 // reached from there).
 using UnityEngine;
@@ -33,6 +34,34 @@
 			static readonly float[] itemY = { 380, 300, 220 };
 			const float arrowY = 140;
 
+			// The decorations tab's items in each level type, in the order the item buttons show them: name, length (z) and
+			// height. There are more than the bar has item buttons; the arrows scroll to the rest.
+			static readonly DecorationItem[] desertDecorations = {
+				Standing("cactus", 8, 16),
+				Standing("desertRock", 10, 8),
+				Standing("deadTree", 12, 18),
+				Standing("tumbleweed", 6, 6),
+				Standing("rockArch", 24, 14),
+				Standing("animalSkull", 5, 4)
+			};
+			// Underground has a ceiling to hang things from.
+			static readonly DecorationItem[] undergroundDecorations = {
+				Standing("stalagmite", 6, 16),
+				Standing("crystal", 8, 10),
+				Hanging("stalactite", 6, 14),
+				Hanging("hangingRoots", 10, 12),
+				Standing("caveMushroom", 6, 7),
+				Hanging("hangingCrystal", 8, 9)
+			};
+			static readonly DecorationItem[] forestDecorations = {
+				Standing("pineTree", 10, 20),
+				Standing("bush", 10, 8),
+				Standing("oakTree", 16, 22),
+				Standing("treeStump", 6, 5),
+				Standing("fallenLog", 18, 5),
+				Standing("fern", 5, 6)
+			};
+
 			public static void Build()
 			{
 				GameLevelParts.LevelPrefabs();
@@ -76,12 +105,13 @@
 				GameObject[] tiles = { Prefab("groundFlat"), Prefab("groundUp"), Prefab("groundDown") };
 				GameObject[] obstacles = { Prefab("crate"), Prefab("TNT") };
 				GameObject[] specials = { Prefab("Baby"), Prefab("JumpPlatform"), Prefab("Elevator"), Prefab("Piston") };
+				GameObject[] desertItems = Decorations(desertDecorations);
+				GameObject[] undergroundItems = Decorations(undergroundDecorations);
+				GameObject[] forestItems = Decorations(forestDecorations);
 				tabs.tabs = new TabManager.ItemTab[] {
 					Tab("GroundTab", tiles, new GameObject[] { tiles[0], tiles[1], tiles[2], Prefab("caveCeiling") }, tiles),
 					Tab("ObstaclesTab", obstacles, obstacles, obstacles),
-					Tab("DecorationsTab", new GameObject[] { Decoration("cactus", 8, 16), Decoration("desertRock", 10, 8) },
-						new GameObject[] { Decoration("stalagmite", 6, 16), Decoration("crystal", 8, 10) },
-						new GameObject[] { Decoration("pineTree", 10, 20), Decoration("bush", 10, 8) }),
+					Tab("DecorationsTab", desertItems, undergroundItems, forestItems),
 					Tab("SpecialsTab", specials, specials, specials) };
 
 				GameObject ctrlGo = Make("LevelEditorController", null, typeof(LevelEditorController), typeof(LevelEditorGUIController),
@@ -153,18 +183,33 @@
 				return tab;
 			}
 
-			// A decoration: a box of mesh w long (z) and h high standing on its position; the editor gives it its collider.
-			static GameObject Decoration(string name, float w, float h)
-			{
-				GameObject p = Prefab(name);
+			// The prefabs of a level type's decorations, in the order of its table.
+			static GameObject[] Decorations(DecorationItem[] items)
+			{
+				GameObject[] prefabs = new GameObject[items.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					prefabs[i] = Decoration(items[i]);
+				}
+				return prefabs;
+			}
+
+			// A decoration: a box of mesh of the item's length (z) and height, standing on its position or hanging down
+			// from it; the editor gives it its collider.
+			static GameObject Decoration(DecorationItem item)
+			{
+				GameObject p = Prefab(item.name);
 				if (p.GetComponents(typeof(Component)).Length == 1 && p.transform.childCount == 0)
 				{
 					p.tag = Tags.decorationTag;
 					Mesh mesh = new Mesh();
+					float w = item.length;
+					float bottom = item.hanging ? -item.height : 0;
+					float top = bottom + item.height;
 					Vector3[] corners = new Vector3[8];
 					for (int i = 0; i < 8; i++)
 					{
-						corners[i] = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? 0 : h, (i & 4) == 0 ? -w / 2 : w / 2);
+						corners[i] = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? bottom : top, (i & 4) == 0 ? -w / 2 : w / 2);
 					}
 					mesh.vertices = corners;
 					p.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -174,6 +219,28 @@
 				return p;
 			}
 
+			// A decoration that rises from its position.
+			static DecorationItem Standing(string name, float length, float height)
+			{
+				return Item(name, length, height, false);
+			}
+
+			// A decoration that reaches down from its position.
+			static DecorationItem Hanging(string name, float length, float height)
+			{
+				return Item(name, length, height, true);
+			}
+
+			static DecorationItem Item(string name, float length, float height, bool hanging)
+			{
+				DecorationItem item = new DecorationItem();
+				item.name = name;
+				item.length = length;
+				item.height = height;
+				item.hanging = hanging;
+				return item;
+			}
+
 			static AnimationClip AnimClip(string name)
 			{
 				return (AnimationClip)Resources.Load(name, typeof(AnimationClip));
@@ -186,6 +253,18 @@
 				t.name = name;
 				return t;
 			}
+
+			// One row of a decoration table.
+			class DecorationItem
+			{
+				public string name;
+				// Along z.
+				public float length;
+				// Always positive, whichever way the decoration reaches.
+				public float height;
+				// Whether the position is the top of the decoration instead of its foot.
+				public bool hanging;
+			}
 		}
 	}
 }
